Raising the value of a product's stock reports success even when the product has no stock row in that warehouse, so the value is silently lost. It should report failure then, with an error message naming the product and the warehouse, so callers can react instead of completing a movement whose value was never recorded.

Mag_Wartosc runs a plain UPDATE on tw_Stan filtered by @tow and @mag. When no row matches, SQL Server does not treat that as an error, so nothing is thrown. Wykonaj discards the number returned by ExecuteNonQuery and returns true, because only an exception counts as failure there. The quantity times price then goes nowhere, and neither the return value nor ErrMsg gives any hint of it.

I want the check inside Wykonaj, where the row count is available and where ErrMsg is already filled on failure. The statement just above Mag_Wartosc inserts a tw_Stan row when its @@ROWCOUNT is 0, and I could copy that here. But that would create a row carrying a value with no quantity behind it, which hides a skipped or failed stock increase. Reporting the missing row is more honest. The quantity statement goes through the same check safely: when its fallback INSERT runs, one row is affected, so the total is not 0.

Take product 15, warehouse 2, quantity 3 and price 10, with no stock row. Today the UPDATE touches 0 rows and Mag_Wartosc returns true with ErrMsg unchanged. With the check it returns false and ErrMsg reads "Brak wiersza tw_Stan dla towaru 15 w magazynie 2". If the row exists with an empty st_Wartosc, the value becomes 30 and the result is true, both before and after.

The comparison has to be exactly with 0: ExecuteNonQuery gives -1 when the session has SET NOCOUNT ON, and that says nothing about missing rows, so it must remain a success. A trigger on tw_Stan could add its own counts and mask a miss; whether one exists still has to be checked. The known caller invokes Zwieksz_stany before Mag_Wartosc, so its normal path should find the row. A test should pin down the missing row, giving false and the message, an existing row with an empty value, and the first stock increase for a new product still succeeding.

@@ -48,7 +48,10 @@
                 "IF @@ROWCOUNT = 0 INSERT INTO tw_Stan (st_TowId, st_MagId, st_Stan, st_StanMin, st_StanMax, st_StanRez) VALUES (@tow, @mag, @ilosc, 0, 0, 0)");
         }
 
-        /// <summary>Raises the value of the product's stock in the warehouse by quantity × stock price.</summary>
+        /// <summary>
+        /// Raises the value of the product's stock in the warehouse by quantity × stock price.
+        /// Fails when the product has no stock row there, as the value would be lost.
+        /// </summary>
         public bool Mag_Wartosc()
         {
             return Wykonaj("UPDATE tw_Stan SET st_Wartosc = ISNULL(st_Wartosc, 0) + @ilosc * @cena WHERE st_TowId = @tow AND st_MagId = @mag");
@@ -64,7 +67,13 @@
                     cmd.Parameters.AddWithValue("@cena", Mr_Cena);
                     cmd.Parameters.AddWithValue("@tow", Mr_TowId);
                     cmd.Parameters.AddWithValue("@mag", Mr_MagId);
-                    cmd.ExecuteNonQuery();
+                    int wiersze = cmd.ExecuteNonQuery();
+                    // 0 means that no stock row was changed; -1 (SET NOCOUNT ON) only means that the count is unknown.
+                    if (wiersze == 0)
+                    {
+                        ErrMsg = "Brak wiersza tw_Stan dla towaru " + Mr_TowId + " w magazynie " + Mr_MagId;
+                        return false;
+                    }
                 }
                 return true;
             }
